The family filter in the Font page can only show all fonts, all fonts with a preview, or the fonts used in the document. The page already knows about OpenType and TrueType preview modes and routes them to the preview template. But nothing offers them in the filter drop-down, and the family enumeration ignores which mode was asked for. Users who want to pick only from OpenType-format or only from TrueType-format fonts cannot narrow the list. They should be able to choose either format in the filter and see only matching families, each previewed in its own face.

The page fills `registry_value_ShowFamily` with three entries: `Show.All`, `Show.AllWithPreview` and `Show.Used`. The `Show` enum also declares `OpenTypePreview` and `TrueTypePreview`. `LoadFonts` lists them next to `AllWithPreview`, so they would get the preview template (a `TextBlock` whose `FontFamily` is bound to the item) and call `EnumerateFamilies(r)`. So half the feature exists, but nobody can reach it, because no combo entry carries those values.

Even if an entry did carry them, the result would be wrong. `EnumerateFamilies(Show what)` never reads `what`; it yields every member of `Fonts.SystemFontFamilies`. Choosing "TrueType" would give exactly what "All Fonts (with preview)" gives. The enum values are effectively dead, and the filter lacks a narrowing users would expect from a font dialog.

The job has three parts. The two modes must be selectable. `EnumerateFamilies` must honour its argument. And something must decide whether a family counts as OpenType or TrueType.

WPF has no property on `FontFamily` or `Typeface` that names the font format. The nearest reliable data is the file a face comes from. `Typeface.TryGetGlyphTypeface` gives a `GlyphTypeface`, whose `FontUri` points at the font file. I classify by that file's extension. `.otf` and `.otc` count as OpenType; `.ttf` and `.ttc` count as TrueType. This is a heuristic, since TrueType-outline fonts are technically OpenType too. It still matches what users mean by the two words and what the file system shows them. Reading the font tables myself to tell CFF outlines from glyf outlines would be far heavier, and it would need binary parsing this file has no business doing.

A family can hold faces from several files, for example a regular face in one file and a bold face in another. I treat a family as matching a format when at least one of its faces comes from a file of that format. I stop at the first face that matches, which keeps the cost per family low. This also means a family with mixed formats appears under both filters. That is the honest answer, because the user can pick a face of either kind from it.

Composite families are the main edge case. WPF ships composite fonts built from a composite font definition, with no single physical file. For their faces `TryGetGlyphTypeface` is expected to return false, so the classifier reports "unknown". Such families drop out of both format filters but stay in All and AllWithPreview, as they do today. A face whose URI is missing, or whose extension is anything else (say a `.fon` or `.pfb` exposed some other way), is also unknown and excluded from both filters. I prefer excluding over guessing, since a filter that lets through families of the wrong kind is worse than one that leaves out a few oddities.

For the extension I use `Uri.LocalPath` when the URI is absolute and `OriginalString` otherwise. Faces inside a collection file can carry a fragment naming the face index. `LocalPath` drops the fragment, so `GetExtension` still sees `.ttc`. I compare extensions ignoring case, because Windows font files often carry upper-case extensions such as `.TTF`. I write `System.IO.Path` in full instead of adding a `using`. This file already imports `System.Windows.Media` and `System.Windows.Documents` plus a foundation library, and a bare `Path` is a name I would rather not risk colliding with.

`EnumerateFamilies` keeps its signature and its lazy `yield` form, and it now asks a helper whether each family matches. For `AllWithPreview` and any other value the helper returns true at once, so that mode still yields every system family in the same order without touching typefaces. The family order stays the order `Fonts.SystemFontFamilies` gives. I don't add sorting here: it would change what the existing preview mode shows, and that is not part of this task.

To keep the match logic readable, I add a small private enum for the format of a face: unknown, TrueType or OpenType. This is nicer than returning strings or two booleans. The helper first maps `OpenTypePreview` and `TrueTypePreview` to the wanted format. Every other `Show` value returns true before any font is inspected. The format enum is private to the page, and no other file sees it.

For the drop-down I append two entries, "OpenType Fonts (with preview)" and "TrueType Fonts (with preview)". Their values are the two existing enum members, and they follow the wording of "All Fonts (with preview)". I append them after "Used Fonts" and do not slot them in between. That keeps the positions of the existing three entries unchanged, in case anything about this combo is remembered by position; its name suggests it is backed by a registry value. `SelectedIndex = 0` still selects All. `InitialLoadFromBag` still falls back to `Show.All` when nothing is selected, so the first opening behaves as before.

`LoadFonts` needs no new branch, since the two values already share the preview case. I only extend its comment to say that those modes narrow the list by file format, so the comment matches the new behaviour. I also give each `Show` member a short comment, because the enum is public and the meaning of the two format values is not obvious from their names.

An example shows the change. Take a system whose fonts include a family made only of `.ttf` faces and another made only of `.otf` faces. Today the user cannot pick a format filter at all. If `EnumerateFamilies(Show.TrueTypePreview)` were called, it would return both families, plus any composite ones. With the new lines, `TrueTypePreview` returns the `.ttf` family and not the `.otf` one. `OpenTypePreview` returns the `.otf` family and not the `.ttf` one. A composite family appears in neither, and `AllWithPreview` still returns all three. A family with faces in `.TTC` and `.otf` appears under both filters, because the case-insensitive check sees one face of each kind.

There is a cost. Each switch to a format filter walks every system family and loads glyph typefaces until one face matches. That happens only when the user changes the filter, since `OnSelectedItemChanged` calls `LoadFonts` for that combo. It is not triggered by typing or by opening the page with the default All mode. I don't add caching, because the classification is cheap enough per switch and the mode is chosen on purpose.

Selection behaviour when switching filters is unchanged. If the chosen family is not in the narrowed list, the list simply shows no selection, as it would when switching to Used Fonts today. The family text box still holds the name, and `SelectFamily` is not called on a filter switch now either.

A test should pin down several things. `EnumerateFamilies(Show.AllWithPreview)` must yield the same sequence as `Fonts.SystemFontFamilies`. Every family from the TrueType filter must have at least one face whose glyph typeface URI ends in `.ttf` or `.ttc`, ignoring case, and likewise `.otf` or `.otc` for OpenType. A family built from a composite font must be absent from both filters. The drop-down must list five entries, with the first three unchanged in label, value and position.

@@ -41,6 +41,9 @@
 			ExtensionMethods_ComboBox.AddComboBoxItem(Content.registry_value_ShowFamily, "All Fonts", Show.All);
 			ExtensionMethods_ComboBox.AddComboBoxItem(Content.registry_value_ShowFamily, "All Fonts (with preview)", Show.AllWithPreview);
 			ExtensionMethods_ComboBox.AddComboBoxItem(Content.registry_value_ShowFamily, "Used Fonts", Show.Used);
+			// The format filters are appended so the existing entries keep their positions.
+			ExtensionMethods_ComboBox.AddComboBoxItem(Content.registry_value_ShowFamily, "OpenType Fonts (with preview)", Show.OpenTypePreview);
+			ExtensionMethods_ComboBox.AddComboBoxItem(Content.registry_value_ShowFamily, "TrueType Fonts (with preview)", Show.TrueTypePreview);
 			Content.registry_value_ShowFamily.SelectedIndex = 0;
 		}
 
@@ -74,6 +77,8 @@
 			case Show.OpenTypePreview:
 			case Show.TrueTypePreview:
 				// Preview templates render each name in its own family; All uses a plain template.
+				// The OpenType and TrueType modes also narrow the list to families that have at
+				// least one face loaded from a file of that format.
 				Content._mFamilyTable.ItemTemplate = XamlFile.ParseContent<DataTemplate> ("<TextBlock Text='{Binding}' FontSize='12' FontFamily='{Binding}' />");
 				Content._mFamilyTable.ItemsSource = EnumerateFamilies(r);
 				break;
@@ -116,10 +121,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// System families for the preview modes, in the order Fonts.SystemFontFamilies gives
+		/// them. OpenTypePreview and TrueTypePreview yield only families with at least one face
+		/// from a file of that format; any other mode yields every family.
+		/// </summary>
 		IEnumerable<FontFamily> EnumerateFamilies(Show what) {
 			foreach (FontFamily f in Fonts.SystemFontFamilies) {
-				yield return f;
-			}
+				if (MatchesFormat(f, what)) {
+					yield return f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the family should be listed for the given mode. Modes other than the two
+		/// format filters accept every family without inspecting its faces. For a format filter
+		/// the first face of the wanted format decides; families whose faces are all of unknown
+		/// format (such as composite fonts) are rejected.
+		/// </summary>
+		static bool MatchesFormat(FontFamily family, Show what) {
+			FontFileFormat wanted;
+			switch (what) {
+			case Show.OpenTypePreview:
+				wanted = FontFileFormat.OpenType;
+				break;
+			case Show.TrueTypePreview:
+				wanted = FontFileFormat.TrueType;
+				break;
+			default:
+				return true;
+			}
+			foreach (Typeface t in family.GetTypefaces()) {
+				if (GetFontFileFormat(t) == wanted) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Classifies a face by the extension of the file it is loaded from: .otf and .otc are
+		/// OpenType, .ttf and .ttc are TrueType, ignoring case. A face without a glyph typeface
+		/// or file location, or with any other extension, is Unknown.
+		/// </summary>
+		static FontFileFormat GetFontFileFormat(Typeface typeface) {
+			GlyphTypeface glyphs;
+			if (!typeface.TryGetGlyphTypeface(out glyphs)) {
+				return FontFileFormat.Unknown;
+			}
+			Uri uri = glyphs.FontUri;
+			if (uri == null) {
+				return FontFileFormat.Unknown;
+			}
+			// LocalPath drops a fragment naming the face inside a collection file.
+			string path = uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+			string ext = System.IO.Path.GetExtension(path);
+			if (string.Equals(ext, ".otf", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(ext, ".otc", StringComparison.OrdinalIgnoreCase)) {
+				return FontFileFormat.OpenType;
+			}
+			if (string.Equals(ext, ".ttf", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(ext, ".ttc", StringComparison.OrdinalIgnoreCase)) {
+				return FontFileFormat.TrueType;
+			}
+			return FontFileFormat.Unknown;
 		}
 
 		protected override bool OnSelectedItemChanged(object c) {
@@ -229,11 +295,25 @@
 		}
 
 		public enum Show {
+			/// <summary>Families used by the owner's rich text, with preview.</summary>
 			Used,
+			/// <summary>All system families, plain names.</summary>
 			All,
+			/// <summary>All system families, each name shown in its own family.</summary>
 			AllWithPreview,
+			/// <summary>System families with a face from an .otf or .otc file, with preview.</summary>
 			OpenTypePreview,
+			/// <summary>System families with a face from a .ttf or .ttc file, with preview.</summary>
 			TrueTypePreview,
+		}
+
+		/// <summary>
+		/// Format of the file a face is loaded from, as judged by its extension.
+		/// </summary>
+		private enum FontFileFormat {
+			Unknown,
+			TrueType,
+			OpenType,
 		}
 	}
 }
